Below half health this enemy hardly fights any differently. It takes to the air after fewer counted actions, but its follow-up turns keep the same long pauses and the same odds, and each flight hovers just as long, so the second half of the fight mostly adds idle time. Once a hit leaves it under half health, it should press harder: shorter and rarer follow-up pauses, more slot 3 strikes, closing in rather than standing still when the target is out of reach, and a shorter hover. Above half health nothing should change.

The health check in OnDamage has one lasting effect on how this enemy fights: when GetHpRateForAddDamage(damage) falls under 50, m_attackPoitnt becomes 4. The order sent through orderActiveAction goes to whoever listens, and does nothing in these lines to the enemy's own turns. So "below half health" exists only as a smaller number in the comparison that starts a flight.

That number works against the intent. The switch to phase 1 needs m_actionCount to exceed m_attackPoitnt, so a threshold of 8 takes nine counted actions and a threshold of 4 takes five. Each flight then spends a wait of 4.5 seconds hovering. A wounded enemy therefore flies more often and hovers just as long each time, which raises the share of the fight in which it does nothing.

The follow-up turn has the same gap. Its table gives rolls 0 to 49 to a wait, 50 to 64 to an arc move and 65 to 99 to slot 3 inside 4 units, with another wait if the target is further away. Nothing there looks at health. The nested test on m_actState separates the flight phase from the ground phase, which is a different question, so I can't lean on it to mean "wounded".

I want one piece of state that says the enemy is enraged, set in the same place that lowers the threshold. I could test m_attackPoitnt == 4 instead and save a field, but that ties the meaning to a tuning value: whoever later changes 4 to 5 would silently switch the behaviour off. A bool named m_enraged says what it means. I also don't want a third value of m_actState, because that value is written to private param 0 and rage has to hold in both existing phases, not replace one of them.

For the follow-up turn I prefer a separate table in its own method over threading conditions through the present chain. Every limit in the chain would otherwise need a second value, and the last branch a second action. With EnragedFollowUp(roll) called first and the old chain hanging off the else, the ordinary table keeps its limits and its order, and it is easy to see that a healthy enemy is unaffected. The cost is a little repetition around the arc move, which I accept. The call does not return early, so whatever the follow-up block does after choosing an action still happens in both cases.

The enraged table gives rolls 0 to 24 to a wait of 0.8 to 1 second, 25 to 39 to the arc move, and 40 to 99 to slot 3 inside 4 units. The arc move keeps its 15 rolls and its 3.5 argument, so the enemy circles as often as before. The 25 rolls taken from waiting all go to the strike, which rises from 35 to 60. When the target is at 4 units or more, the last branch approaches for 0.5 to 0.6 seconds, because standing still out of reach is exactly what a pressing enemy should not do.

Take a roll of 45 with the target at 3 units. Today that is a wait whatever the health; for an enraged enemy it becomes a slot 3 strike, since 45 is past 40 and 3 is under 4. Take a roll of 80 with the target at 6 units. Today it lands in the strike range, fails the distance test and ends in a wait of 1.5 to 2 seconds; enraged, it becomes a short approach. A healthy enemy gets the present result for both rolls.

The hover drops from 4.5 to 3 seconds when enraged. I keep the rest of the flight as it is: the 1 second wait at the switch, the FLY move mode, and the single waiting call before the landing. Raising the threshold back up would also cut the hovering, but it would undo the more frequent flights that the lower threshold is plainly there to produce. Whether 3 seconds leaves enough room for the take-off animation still has to be checked in play.

Timing needs a little care. The flag is read when a turn is chosen, so a hit that crosses the line between an attack and its follow-up affects that very follow-up. A hit that crosses it during a hover does not shorten a wait already issued; the next flight is the first one to use 3 seconds. Both seem natural, and neither needs an action to be interrupted. The boundary stays where it is: a rate of exactly 50 does not enrage, 49 does.

I never clear the flag. The lowered threshold isn't restored in OnDamage either, so if the enemy is healed, the two stay in step instead of leaving a half-enraged mix. If the AI object is rebuilt during a fight, both begin at their defaults again and the next hit under 50 sets both. Saving the flag in another private param would survive that, but those params are probably shared with other clients, and I don't want to claim a new slot for this.

The order is still sent on every qualifying hit, and I leave that alone on purpose. MOB_210020006 registers OnChildActiveAction for this enemy through SetLeaderOrder, and it may count or rely on the repeats. Rage is a matter of this enemy's own turns, so the leader should get order 0 as often as it does today. The comments do have to follow: the summary at the top, the description of the roll table, and the remark that quotes 4.5 seconds beside the phase switch would otherwise become incomplete or false.

Tests should pin the edges of the enraged table, rolls 24, 25, 39 and 40, with the target just inside 4 units and at exactly 4, where the approach applies. The same rolls without rage should still give the ordinary table. One case should check that a rate of 50 leaves the hover at 4.5 seconds while 49 makes the next one 3, and another that two hits under 50 still send order 0 twice. The roll comes from UnityEngine.Random, so such a test has to seed it or call the new method with a chosen roll.

@@ -4,7 +4,9 @@
  * Once counted actions exceed m_attackPoitnt it switches to phase 1, flies and waits, then lands
  * with slot 6 and returns to phase 0. The phase is kept in private param 0. m_counterFrag lets
  * OnTargetActionStart answer a target's skill with a slot 3 counter at most once between attacks,
- * and a hit below half health lowers the threshold and sends order 0 through orderActiveAction.
+ * and a hit below half health lowers the threshold, sends order 0 through orderActiveAction and
+ * enrages the enemy. While enraged, its follow-up turns pause less, strike more and approach a
+ * target that is out of reach, and its flights are shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private int m_attackPoitnt = 8;
 
+        /// <summary>
+        /// Set in OnDamage together with the lower threshold and, like it, never set back. Selects
+        /// the enraged follow-up table and the shorter hover.
+        /// </summary>
+        private bool m_enraged;
+
         public override void Start()
         {
             base.Start();
@@ -47,9 +55,14 @@
             int roll = UnityEngine.Random.Range(0, 100);
             if (m_waitRequest)
             {
-                // Rolls 0 to 49 wait, 50 to 64 build an arc move from the target's current
-                // position, and 65 to 99 strike with slot 3 inside 4 units or else wait.
-                if (roll < 50)
+                // An enraged enemy uses its own table. Otherwise rolls 0 to 49 wait, 50 to 64
+                // build an arc move from the target's current position, and 65 to 99 strike with
+                // slot 3 inside 4 units or else wait.
+                if (m_enraged)
+                {
+                    EnragedFollowUp(roll);
+                }
+                else if (roll < 50)
                 {
                     if (m_actState == 0)
                     {
@@ -80,8 +93,8 @@
                 return;
             }
 
-            // The switch below still runs in phase 1 in this same call and issues its own 4.5
-            // second wait after this 1 second one.
+            // The switch below still runs in phase 1 in this same call and issues its own hover
+            // wait, 4.5 seconds or 3 while enraged, after this 1 second one.
             if (m_actionCount > m_attackPoitnt)
             {
                 SetActState(1);
@@ -130,7 +143,16 @@
                     // goes back to phase 0 with counters blocked.
                     if (m_actionCount < 1)
                     {
-                        ActivateWaitAI(4.5f);
+                        // The lower threshold makes flights more frequent, so an enraged enemy
+                        // hovers for less time in each of them.
+                        if (m_enraged)
+                        {
+                            ActivateWaitAI(3f);
+                        }
+                        else
+                        {
+                            ActivateWaitAI(4.5f);
+                        }
                         m_actionCount++;
                         break;
                     }
@@ -162,6 +184,33 @@
             }
         }
 
+        /// <summary>
+        /// Follow-up turn of an enraged enemy. Rolls 0 to 24 wait 0.8 to 1 second in place of the
+        /// ordinary 1.5 to 2, 25 to 39 build an arc move from the target's current position, and
+        /// 40 to 99 strike with slot 3 inside 4 units or else approach.
+        /// </summary>
+        private void EnragedFollowUp(int roll)
+        {
+            if (roll < 25)
+            {
+                ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1f));
+            }
+            else if (roll < 40)
+            {
+                Vector3 position = TargetObject.CachedTransform.position;
+                AIArcMove active = new AIArcMove(position, 3.5f, false);
+                SetActiveAction(active);
+            }
+            else if ((double)TargetDistance < 4.0)
+            {
+                ActivateSkillAttackAI(AISKILL.SLOT_03);
+            }
+            else
+            {
+                ActivateApproachAI(UnityEngine.Random.Range(0.5f, 0.6f));
+            }
+        }
+
         private void SetActState(int state)
         {
             m_actState = state;
@@ -194,6 +243,7 @@
             if (GetHpRateForAddDamage(damage) < 50)
             {
                 m_attackPoitnt = 4;
+                m_enraged = true;
                 if (orderActiveAction != null)
                 {
                     orderActiveAction(0);
